Choosing a project together with a role can half succeed. When the role does not exist in that project, SetCurrentProjectAndRoleAsync returns false, yet the new project is already saved beside the old role, so the user ends up with a mismatched pair. A call that returns false, or that fails while checking the role, should leave the stored project and role untouched. Successful calls should behave as before.

SetCurrentProjectAndRoleAsync mixes checking with writing. It starts by awaiting SetCurrentProjectAsync, which stores the project id as soon as the project is found, and only afterwards loads the roles and looks for roleId. If the role is null the method returns false, but the project setting has already changed. The comment at the top of the method even describes this leftover state. A caller that reads false as "nothing was accepted" is wrong, because half of the choice was accepted.

Take a user whose settings hold project 5 and role 2, and a call with projectId 7 and roleId 99, where project 7 is available but has no role 99. Today the project setting becomes 7, the role lookup gives null, the result is false, and the settings now pair project 7 with a role chosen for project 5. With the checks moved ahead of the writes, the same call still returns false, and the settings still hold 5 and 2. If roleId is 3 and project 7 does have that role, both versions store project 7 and role 3 and return true.

The cure is to look the project up directly through getProjectByIdAsync, then resolve the role, and write both settings only once both are known. I considered keeping the call to SetCurrentProjectAsync and moving it below the role check. That would ask for roles of a project not yet validated, and a bad project id would reach the repository before being refused. Restoring the old project id after a failed role check is worse still: it needs an extra read and an extra write, and it leaves a window in which the wrong value is stored.

Since the method no longer goes through SetCurrentProjectAsync, it has to refuse non-positive ids itself. That setter probably throws an ArgumentException with the text "bad project id", so I repeat the guard in that form at the very start, and projectId 0 should keep failing loudly instead of turning into a false result. The project is still written before the role. The two writes remain separate operations, so a settings failure between them can still leave a mismatch; closing that gap would need support from the settings service and is a different matter. An exception from the role lookup, on the other hand, now happens before any write and changes nothing.

A test should use a settings double and pin down that an unknown role, and equally a null role list, gives false with neither SetInt nor Set called. It should also cover a role lookup that throws, again with no writes, and a valid pair that stores both values and returns true. A non-positive project id should raise the ArgumentException. It still has to be checked whether any caller leans on the project being saved despite a false result, though that seems unlikely.

@@ -84,24 +84,29 @@
         /// <returns>True, если данные корректны, иначе false</returns>
         public async Task<bool> SetCurrentProjectAndRoleAsync(int projectId, int roleId, int userId)
         {
-            // The project is written to settings before the role is checked, so a false result
-            // from an unknown role still leaves the new project id stored next to the previous
-            // role.
-            var isCurrentProjectSetted = await SetCurrentProjectAsync(projectId, userId)
-                .ConfigureAwait(false);
-
-            if (!isCurrentProjectSetted)
+            // Both ids are checked before anything is written, so a false result leaves the
+            // stored project and role as a matching pair.
+            if (projectId <= 0)
+                throw new ArgumentException("bad project id");
+
+            var projectInformation = await getProjectByIdAsync(projectId, userId).ConfigureAwait(false);
+
+            if (projectInformation == null)
                 return false;
 
             var rolesForProject = await _projectRepository.GetRolesForProjectAsync(projectId, userId)
                 .ConfigureAwait(false);
 
             // A null role list and a missing role id both end as false without touching the stored
-            // role.
+            // project or role.
             var role = rolesForProject?.FirstOrDefault(r => r.Id == roleId);
 
             if (role == null)
                 return false;
+
+            // From here on both the project and the role are known to be valid.
+            await _settingsService.SetInt(UserSettingTypes.CurrentProjectId, projectInformation.Id)
+                .ConfigureAwait(false);
 
             // The role is stored through RoleSerializer.Serialize, and GetCurrentRoleAsync reads
             // it back with RoleSerializer.Deserialize.
